The delayed faction switch on players misbehaves at the edges. A player that asks for the faction it is already in drops into Faction.None for a second and then comes back. Asking again for the target it is already heading to restarts the wait. If the target is defeated during the wait, the player still joins it. The switch should ignore requests that change nothing and keep the running wait. It should fall back to the faction the player left, or to Faction.None, when the target is gone. Other code should also be able to see which faction a player is waiting to join.

Today ChangeFaction rejects a defeated target and then stores it in changeFaction. If the player is not already in Faction.None, it moves the player there at once, and in every case it sets startChangeFaction to the current real game time. Update waits until startChangeFaction + changeFactionLag is strictly less than the current time. Then it removes the player from this.Faction, adds it to changeFaction and clears the pending target. Nothing in that path asks whether the request makes sense or whether the target is still alive when the wait ends.

Three cases fall out of this. First, a player in faction A that calls ChangeFaction(A) with nothing pending is pulled out of A into Faction.None. It comes back only after more than 1000 ms, so a no-op costs a second without a faction. Second, a repeated request for the same target overwrites startChangeFaction. Take ChangeFaction(B) at 5000 ms and again at 5900 ms: the move waits until after 6900 ms instead of after 6000 ms. Repeated triggers can stall a switch indefinitely. Third, the target's Defeated flag is read only when ChangeFaction is called. Take a player leaving A for B at 5000 ms, with B defeated at 5400 ms. At the first Update after 6000 ms the player is added to B anyway. While it waits in Faction.None it is not a member of B. So when the defeat handling walks B's members and calls ChangeFaction(None, gameTime) on them, which is how the defeat logic reaches players, this player is never visited and stays attached to a dead faction.

The defeated-target case needs a memory of where the player came from. I add a private previousFaction field. It is set when a switch starts from no pending state and cleared whenever the switch ends. A player that changes its mind mid-wait keeps the original fallback, because the faction it actually left is still the one worth returning to. The switch is completed in a small private method that Update calls once the lag has passed. The method picks the target. If that target is defeated it falls back to previousFaction, and if that is null or defeated too it uses Faction.None. It clears both fields and moves the player only when the chosen faction differs from this.Faction. That also removes the pointless Remove/Add pair the current code performs when the pending target equals the current faction.

For the requests that change nothing, I considered putting all the checks inside Update and always accepting the request. But the harm in the first two cases happens inside ChangeFaction itself: the player is pulled into Faction.None and the timer is reset. So the checks belong at the top of ChangeFaction, right after the existing Defeated refusal. A request equal to the pending target returns at once and keeps startChangeFaction. A request equal to this.Faction with nothing pending also returns at once. A request for a different target while one is pending still restarts the timer as before, which matches the stated purpose of the lag.

Faction.None needs its own branch. The defeat handling in Faction calls ChangeFaction(None, gameTime) on a player that is still inside the defeated faction. Today that removes the player from that faction at once and, after the lag, removes it from None and adds it to None again. That is a wasted round trip with the same final membership. Now a request for Faction.None moves the player there immediately if it is not there yet, drops any pending switch and returns without starting a timer. The immediate removal from the iterated faction is exactly what happens now, so that caller sees the same membership change at the same moment. For a player already in None with a switch to B pending, the call cancels the switch. That is also the outcome today, where changeFaction was simply overwritten with None.

To let a HUD or the game loop tell whether a player is between factions, I expose the pending target as a read-only PendingFaction property. It returns null when nothing is waiting. It is only a getter over changeFaction, so nothing outside can corrupt the state. The existing summary on changeFaction stays true, since the field is still cleared when the switch ends.

Replaying the examples under the new code: ChangeFaction(B) at 5000 ms and again at 5900 ms completes at the first Update after 6000 ms, because of the strict comparison. An Update at exactly 6000 ms still waits. With B defeated at 5400 ms and A alive, the player is back in A at that point rather than in B. If A has also been defeated, the player stays in Faction.None, and the Remove/Add is skipped because the target equals this.Faction. ChangeFaction(A) for a player sitting in A with nothing pending now leaves everything untouched.

Some edges are worth checking. A player that starts a switch from Faction.None gets previousFaction = Faction.None, so a defeated target leaves it in None, which is the right place. The code still assumes this.Faction is never null, as the current Remove call already does. ApplyChainedForce and the ranking against RacerGame.Players are unrelated and stay untouched. The file header describes the switch, so it has to mention the fallback and the ignored requests.

A test should pin down these cases. A repeated identical request must not delay completion. A self-request must not change membership at all. A target defeated during the lag must send the player back to the faction it left, or to Faction.None when that one is defeated too. ChangeFaction(None) must move the player out at once and clear PendingFaction. PendingFaction must read null again after completion.

@@ -1,7 +1,11 @@
 /*
  * Keeps a player's score and adds two behaviours on top of Unit: a delayed faction switch and a
  * forward push scaled by position in the race. ChangeFaction puts the player into Faction.None at
- * once and remembers the target. Update completes the move once a fixed lag has passed.
+ * once and remembers both the target and the faction it left. Update completes the move once a
+ * fixed lag has passed; if the target was defeated in the meantime the player returns to the
+ * faction it left, or stays in Faction.None when that one is gone as well. Asking for the faction
+ * the player already has or is already heading for changes nothing and keeps the running lag,
+ * and asking for Faction.None moves the player there at once and drops any pending switch.
  * ApplyChainedForce ranks this player by Z against the shared RacerGame.Players table before
  * handing the force to ApplyForce.
  */
@@ -23,6 +27,19 @@
         /// move.
         /// </summary>
         Faction changeFaction;
+        /// <summary>
+        /// The faction the player left for the pending switch, used as a fallback when the target
+        /// is defeated during the lag. Null when no switch is waiting.
+        /// </summary>
+        Faction previousFaction;
+
+        /// <summary>
+        /// The faction the player is waiting to join, or null when no switch is pending.
+        /// </summary>
+        public Faction PendingFaction
+        {
+            get { return this.changeFaction; }
+        }
 
         public int Score;
 
@@ -40,6 +57,31 @@
             if (newFaction.Defeated)
                 return;
 
+            // Already on the way there, or already there: keep the running lag instead of
+            // restarting it or leaving the faction for nothing.
+            if (newFaction == this.changeFaction)
+                return;
+            if (this.changeFaction == null && newFaction == this.Faction)
+                return;
+
+            // Faction.None needs no lag: the player leaves at once and any pending switch ends.
+            if (newFaction == Faction.None)
+            {
+                if (this.Faction != Faction.None)
+                {
+                    this.Faction.Remove(this);
+                    Faction.None.Add(this);
+                }
+                this.changeFaction = null;
+                this.previousFaction = null;
+                return;
+            }
+
+            // Only the faction actually left now is remembered; a player that changes its mind
+            // during the lag keeps its original fallback.
+            if (this.changeFaction == null)
+                this.previousFaction = this.Faction;
+
             this.changeFaction = newFaction;
             // The player leaves the old faction immediately, so during the lag it belongs to
             // Faction.None.
@@ -55,13 +97,32 @@
         public override void Update(StupidSpaceThing.RealGameTime gameTime)
         {
             if (this.changeFaction != null && startChangeFaction + changeFactionLag < gameTime.TotalRealGameTime.TotalMilliseconds)
-            {
-                this.Faction.Remove(this);
-                this.changeFaction.Add(this);
-                this.changeFaction = null;
-            }
+                this.CompleteFactionChange();
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Ends the pending switch: joins the target, or falls back to the faction that was left
+        /// when the target has been defeated during the lag. Stays in Faction.None when neither
+        /// can take the player.
+        /// </summary>
+        void CompleteFactionChange()
+        {
+            Faction target = this.changeFaction;
+            if (target.Defeated)
+                target = this.previousFaction;
+            if (target == null || target.Defeated)
+                target = Faction.None;
+
+            this.changeFaction = null;
+            this.previousFaction = null;
+
+            if (target == this.Faction)
+                return;
+
+            this.Faction.Remove(this);
+            target.Add(this);
         }
 
         public void ApplyChainedForce(Microsoft.Xna.Framework.Vector2 force, bool ignoreDirection)
